On the password reset page where the user types the code they received, nothing says how long that code remains usable. Fifteen minutes after the send, the page simply switches to the expired state without warning. Please make the remaining time available to the view as a value it can bind to, counting down in minutes and seconds, starting afresh on each successful send and empty when no code is pending. If a submitted code is not accepted and the user stays on that page, the countdown must carry on towards the original deadline, and the page must still expire then.

The expiry of a verification code is driven by one DispatcherTimer whose Interval is the full DEFAULT_VERIFICATION_CODE_TIMEOUT_MINUTES, that is 15 minutes. It ticks for the first time when the code is already considered dead, and that tick moves CurrentState to ResetCodeExpired. Between the send and that moment the view model holds no notion of elapsed time, so a view has nothing to bind to and the user meets the deadline as a surprise.

What the view needs is a value that changes about once a second. A DispatcherTimer does not report how much of its interval is left, so I can't derive the value from the timer as it is set up now. Something has to remember when the code was sent, and something has to wake up often enough to republish the difference.

The obvious alternative is to keep the 15 minute timer and put a second, one second timer beside it for display. I don't like that, because two timers have to be stopped, restarted and cancelled together, and any place that forgets one of them lets the displayed time and the real expiry drift apart. One timer that ticks every second and decides both things from the same measurement can't disagree with itself, so I shorten the existing interval to one second and turn the tick into a check.

For the measurement I use a Stopwatch, which I call _verificationCodeAge, and not a count of ticks. A DispatcherTimer tick comes late when the UI thread is busy, and counting 900 of them would stretch the deadline by all the accumulated delay. Reading the elapsed time on each tick means a late tick only delays one update of the display. I prefer the Stopwatch to a stored DateTime because setting the system clock shouldn't lengthen or shorten the countdown.

The view gets two properties. VerificationCodeTimeRemaining is a nullable TimeSpan, null when no code is pending, and VerificationCodeTimeRemainingText formats it as minutes and seconds. The text is announced through the same SetProperty call that changes the TimeSpan, in the style the class already uses for computed properties. The setter is private, since only the countdown should move it. The format is only digits and a colon, so it needs no new resource string; any wording around it belongs in the view.

I round the remaining time up to whole seconds before publishing it. Say a tick arrives when the code is 61.2 seconds old. Under the present lines nothing happens at that moment. Under the new ones 838.8 seconds are left, which becomes 839, and the text reads 13:59. At an age of 899.6 seconds 0.4 seconds remain and the text reads 00:01. Truncating would show 00:00 while the code is still being accepted, which looks like a bug to the person typing. At 900.3 seconds the difference is negative, so the tick clears the value and follows the existing expiry path.

That path itself stays as it is: ResetCodeExpired, the expired message, then stopping the timer. The one small difference is timing. The old tick came due at the 15 minute mark, whereas the check now runs once a second, so the switch can normally land up to about a second after it. For a 15 minute limit that is harmless, and the display never shows a time below one second before it happens.

SendConfirmationAsync is the awkward part. It stops the timer before calling the service, and that is deliberate: the existing comment says the backend will throw an error if we wait for it. Today, if the call fails and CurrentState is still ValidateVerificationCode, nothing here in the finally block starts the timer again. While the timer was invisible that went unnoticed, but with a countdown on screen the number would freeze after a single mistyped code, and the page would never reach its expired state unless a new code was sent.

So I keep the pause during the call and resume in the finally block when the state is still ValidateVerificationCode. The Stopwatch is never paused, so the deadline doesn't move. Take a user who submits a wrong code at 600 seconds and gets the answer at 602. At present the timer stays stopped from then on. With the resume, the next tick comes at about 603 seconds, the text reads 04:57, and the page expires at roughly 900 seconds as promised. This is a real change in behaviour as well as in display, but a countdown that reaches zero with no effect would be worse.

If the service answers after the deadline, say the request goes out at 895 seconds and fails at 905, the timer is started again and the next tick finds nothing left, so the expired state follows about a second later. It replaces whatever error was shown, which I think is right, because the user can no longer do anything with that code. When the state has moved on, most commonly because the code was accepted, the same block clears the value instead, so nothing stale remains for later steps.

The resume uses a null-conditional call because CancelTimer sets _notificationTimer to null, and that can happen while the confirmation is still awaited, for instance when the user leaves the page. In that case there must be no countdown to resume. If a new code was sent in the meantime, the timer is already running, and calling Start on a running DispatcherTimer changes nothing, so the fresh deadline survives. CancelTimer also clears the published value and resets the Stopwatch, so a cancelled countdown doesn't leave an old time behind.

A resend goes through SendNotificationAsync again. The existing timer is stopped and started there, which now only realigns the one second ticks, so the new deadline has to come from restarting the Stopwatch. I publish the full 15 minutes right away, which reads 15:00, because otherwise a first send would leave the display empty for a second and a resend would leave the old number standing. Both happen only after the service reports success, so a failed resend leaves the running countdown of the earlier code alone.

The timeout field keeps its name and value, but its comment describes it as the timer interval, which stops being true, so I reword it. I know of a view code-behind that reaches this class by casting its DataContext, and that keeps working because I only add members. The page markup still has to bind to the text before anyone sees it, and that is separate work. I leave the view model's interface alone, since a binding resolves against the object itself.

A test should pin down that a successful send publishes 15 minutes with the text 15:00, that cancelling or an accepted code returns both properties to null, and that a refused code leaves the value in place with the timer running again. The expiry itself is harder, because the Stopwatch reads real time and the timeout is a private field. A check of it would probably need reflection to shorten the limit, or a dispatcher that runs for the whole period, and I don't think a clock abstraction is worth introducing for this one view model.

@@ -49,10 +49,20 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly IAlertService _alertService;
         /// <summary>
-        /// Used as the DispatcherTimer interval, so a sent verification code is treated as expired
-        /// 15 minutes after the latest successful send.
+        /// Lifetime of a sent verification code, which is treated as expired 15 minutes after the
+        /// latest successful send.
         /// </summary>
         private readonly double DEFAULT_VERIFICATION_CODE_TIMEOUT_MINUTES = 15;
+        /// <summary>
+        /// Used as the DispatcherTimer interval, so the remaining time shown to the user is
+        /// refreshed once a second.
+        /// </summary>
+        private readonly double VERIFICATION_CODE_COUNTDOWN_INTERVAL_SECONDS = 1;
+        /// <summary>
+        /// Measures the time since the latest successful send. It keeps running while the timer is
+        /// paused, so a pause never moves the deadline.
+        /// </summary>
+        private readonly Stopwatch _verificationCodeAge = new Stopwatch();
 
         private ObservableCollection<NotificationTypeModel> _notificationTypes;
         private NotificationTypeModel _currentNotificationType;
@@ -258,6 +268,28 @@
             }
         }
         private string _resetCode;
+
+        private TimeSpan? _verificationCodeTimeRemaining;
+        /// <summary>
+        /// Time left until the sent verification code expires, in whole seconds, or null when no
+        /// code is pending.
+        /// </summary>
+        public TimeSpan? VerificationCodeTimeRemaining
+        {
+            get { return _verificationCodeTimeRemaining; }
+            // VerificationCodeTimeRemainingText is computed from this value, so it is passed along
+            // with the change.
+            private set { SetProperty(ref _verificationCodeTimeRemaining, value, () => VerificationCodeTimeRemainingText); }
+        }
+
+        /// <summary>
+        /// The remaining time as minutes and seconds, for example 14:59, or null when no code is
+        /// pending.
+        /// </summary>
+        public string VerificationCodeTimeRemainingText
+        {
+            get { return VerificationCodeTimeRemaining?.ToString(@"mm\:ss"); }
+        }
 
         public SecureString SecureNewPassword
         {
@@ -652,16 +684,19 @@
                     if (_notificationTimer == null)
                     {
                         _notificationTimer = new DispatcherTimer();
-                        _notificationTimer.Interval = TimeSpan.FromMinutes(DEFAULT_VERIFICATION_CODE_TIMEOUT_MINUTES);
+                        _notificationTimer.Interval = TimeSpan.FromSeconds(VERIFICATION_CODE_COUNTDOWN_INTERVAL_SECONDS);
                         _notificationTimer.Tick += NotificationTimerDelegate;
                     }
                     else
                     {
-                        // Stopping and starting again restarts the full interval, so resending a
-                        // code gives the user 15 minutes from the new send.
+                        // Stopping and starting again aligns the ticks with the new send.
                         _notificationTimer.Stop();
                     }
 
+                    // Restarting the measurement gives the user 15 minutes from the new send. The
+                    // full time is shown at once instead of after the first tick.
+                    _verificationCodeAge.Restart();
+                    VerificationCodeTimeRemaining = TimeSpan.FromMinutes(DEFAULT_VERIFICATION_CODE_TIMEOUT_MINUTES);
                     _notificationTimer.Start();
                     return true;
                 }
@@ -684,9 +719,21 @@
             // A tick in any other state does nothing, for example after the code was confirmed.
             if (CurrentState == ResetPasswordStateNames.ValidateVerificationCode)
             {
-                // The state and message change on the UI thread because bindings observe them.
+                // The countdown, state and message change on the UI thread because bindings observe
+                // them.
                 RunOnUiThread(() =>
                 {
+                    TimeSpan timeLeft = TimeSpan.FromMinutes(DEFAULT_VERIFICATION_CODE_TIMEOUT_MINUTES) - _verificationCodeAge.Elapsed;
+                    if (timeLeft > TimeSpan.Zero)
+                    {
+                        // Rounded up, so the display never reads zero while the code is still
+                        // accepted.
+                        VerificationCodeTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+                        return;
+                    }
+
+                    VerificationCodeTimeRemaining = null;
+
                     // Leave Reset Verification Code page when it has expired
                     CurrentState = ResetPasswordStateNames.ResetCodeExpired;
                     ErrorMessage = Resources.Settings_ResetPasswordView_VerificationCodeExpired;
@@ -705,6 +752,7 @@
             try
             {
                 // Don't wait for it. The backend will throw an error (State is over).
+                // This only pauses the ticks; the age of the code is still being measured.
                 _notificationTimer.Stop();
 
                 SendConfirmationResetCloudPasswordResultData result = await _authenticationService.ResetPasswordSendConfirmationAsync(ResultToken, ResetCode);
@@ -731,6 +779,18 @@
             }
             finally
             {
+                if (CurrentState == ResetPasswordStateNames.ValidateVerificationCode)
+                {
+                    // The user is still on code entry, so the countdown goes on towards the
+                    // original deadline. The timer is null when it was cancelled during the call.
+                    _notificationTimer?.Start();
+                }
+                else
+                {
+                    // The code is no longer pending, so there is no time left to show.
+                    VerificationCodeTimeRemaining = null;
+                }
+
                 Dispatcher.CurrentDispatcher.Invoke(() => { return IsBusy = false; });
             }
 
@@ -803,6 +863,10 @@
                 // Setting it to null makes SendNotificationAsync create a new timer; the stopped
                 // instance keeps its Tick handler but no longer fires.
                 _notificationTimer = null;
+
+                // Without a timer nothing would refresh the remaining time, so it is cleared.
+                _verificationCodeAge.Reset();
+                VerificationCodeTimeRemaining = null;
             }
         }
 
